The test for the 60-second answer limit only exercises Stockfish. Rybka talks to its engine through the same kind of connector, but nothing checks that it also gives up after a minute without an answer and reports NO. The test should cover both connector engines.

Today NoAnswerFor60SecondsAnswersNo builds a StockfishNoServer with Accessible and EngineStarted set, so Update sends the request at once. It calls Update a second time and checks that no message has arrived yet. It then moves EngineTimeout back by 61 seconds and expects exactly "StockfishAccess: NO" on the Script2 it created. RybkaCall offers the same surface elsewhere in the tests: the same flags, SetRequestFEN, Update and the "Name: move" style of answer. Yet its timeout path is never run, so a Rybka that waits forever or reports under the wrong name would pass the suite.

I could turn the test into a Theory over the engine name, as the connector start test does. But each run would create another GameObject named "Script2", and the NO is probably delivered to whatever GameObject.Find("Script2") returns. Which object that is, when several share the name, still has to be checked. Keeping a single Fact and a single Script2, and running Rybka after Stockfish, avoids that question. It also checks something useful: each engine adds its own message, and neither repeats or clears the other. The method name changes to say it covers each connector engine, and the opening comment changes to match.

For Rybka I mirror the Stockfish steps exactly. Two Updates within the limit must leave the messages at just ["StockfishAccess: NO"]. That shows Rybka's second Update does not report early. Then EngineTimeout is moved back 61 seconds and one more Update runs. Rybka probably uses the same 60-second limit and the same "<Name>Access: NO" text that its start already uses for "RybkaAccess: NO". So the expected list becomes ["StockfishAccess: NO", "RybkaAccess: NO"].

As an example, suppose Rybka had no timeout. The old test passes, since it never touches Rybka. The new test fails at the last assertion, because Messages stays ["StockfishAccess: NO"]. Suppose instead Rybka reported under Stockfish's name. Then the list would be two "StockfishAccess: NO" entries, which the new assertion rejects. The Stockfish checks themselves stay as they are.

@@ -130,9 +130,9 @@
 	}
 
 	[Fact]
-	public void NoAnswerFor60SecondsAnswersNo()
+	public void NoAnswerFor60SecondsAnswersNoForEachConnectorEngine()
 	{
-		// The NO is expected to land on this Script2.
+		// Each NO is expected to land on this one Script2, Stockfish's first and then Rybka's.
 		Script2 script2 = new GameObject("Script2").AddComponent<Script2>();
 		StockfishNoServer stockfish = new StockfishNoServer { Accessible = true, EngineStarted = true };
 		stockfish.SetRequestFEN(MateInOne);
@@ -145,5 +145,15 @@
 		stockfish.EngineTimeout -= 61;
 		stockfish.Update();
 		Assert.Equal(new[] { "StockfishAccess: NO" }, script2.Messages);
+		// Rybka keeps the same limit: two Updates within it add nothing to Stockfish's NO.
+		RybkaNoServer rybka = new RybkaNoServer { Accessible = true, EngineStarted = true };
+		rybka.SetRequestFEN(MateInOne);
+		rybka.Update();
+		rybka.Update();
+		Assert.Equal(new[] { "StockfishAccess: NO" }, script2.Messages);
+		// More than 60 seconds with no answer gives Rybka's own NO after Stockfish's.
+		rybka.EngineTimeout -= 61;
+		rybka.Update();
+		Assert.Equal(new[] { "StockfishAccess: NO", "RybkaAccess: NO" }, script2.Messages);
 	}
 }
